GenericColor, Material, Name and TextureSet on ModelData_Appearance each repeat the same steps after their native call: the pending-exception check, the zero-pointer test and the choice to own the result. The ownership rule is explained in only one of them. Please have these steps and their explanation stated once, so the four getters cannot drift apart. Callers must see no difference in results, nulls or exceptions.

Each of the four getters does the same thing in three statements. It stores the pointer from its native call, throws the retrieved exception if SWIGPendingException.Pending is set, and then returns null for IntPtr.Zero or a new wrapper constructed with true for ownership. Only the native entry point and the wrapper type differ. The comment about ownership sits inside GenericColor yet speaks for every getter, so someone reading TextureSet has no reason to look there. The risk is quiet drift: a getter that passes the wrong ownership flag, or that tests the pointer before the pending exception, would look almost identical to its neighbours.

I want one private generic method to hold that sequence, with the getters supplying just the two parts that vary. It takes the returned pointer and a delegate that builds the wrapper, and it passes true to the delegate itself, so the ownership decision lives in one place instead of in four constructor calls. Sharing only the exception check would leave the null test and the flag repeated. Building the wrapper by reflection would avoid the delegate but lose compile-time checking of the constructor. The lambdas capture nothing, so each getter stays a single readable statement. The constructor taking a material and a texture set keeps its own check, because it has no pointer to turn into a returned wrapper.

Order is the part to be careful with. The native call is an argument of the shared method, so it finishes before the method body runs, and the pending check still comes straight after it and ahead of the zero test. Suppose TextureSet gets IntPtr.Zero with nothing pending: today the conditional yields null, and afterwards the shared conditional yields null without invoking the delegate. Suppose GenericColor gets the pointer 0x5000 with nothing pending: both forms give a ModelData_ColorObject built from 0x5000 and true. If an exception is pending, both throw what Retrieve returns, whatever the pointer is, and no wrapper is created.

Null results matter to callers. The Unity code compares TextureSet() with null and chains Material()?.Value(), so a zero pointer has to keep arriving as null and never as a wrapper around zero. Constraining the type parameter to classes lets the shared method return null directly. The public signatures keep their names and return types, so those callers compile as before. The one thing that shifts is that the throw happens one frame deeper, which shows in a stack trace but not in the exception's type or message.

The ownership comment has to move to the shared method, since it would be misplaced in GenericColor. A test should pin down that an appearance built from a plain color returns a usable GenericColor, and that one built with a texture set returns a non-null TextureSet. It should also dispose a returned wrapper and then call the getter again on the same appearance. Whether a color-only appearance gives null for Material depends on the native side and still has to be checked before asserting it.

@@ -44,32 +44,22 @@
   }
 
   public ModelData_ColorObject GenericColor() {
-    IntPtr cPtr = EvdaRexCorePINVOKE.ModelData_Appearance_GenericColor(swigCPtr);
-    if (EvdaRexCorePINVOKE.SWIGPendingException.Pending) throw EvdaRexCorePINVOKE.SWIGPendingException.Retrieve();
-    // Each getter here wraps the returned pointer as owner, so disposing the result calls the
-    // native delete for it; a zero pointer gives null.
-    return (cPtr == IntPtr.Zero) ? null : new ModelData_ColorObject(cPtr, true);
+    return WrapOwned(EvdaRexCorePINVOKE.ModelData_Appearance_GenericColor(swigCPtr), (aPtr, isOwner) => new ModelData_ColorObject(aPtr, isOwner));
   }
 
   public ModelData_MaterialObject Material() {
-    IntPtr cPtr = EvdaRexCorePINVOKE.ModelData_Appearance_Material(swigCPtr);
-    if (EvdaRexCorePINVOKE.SWIGPendingException.Pending) throw EvdaRexCorePINVOKE.SWIGPendingException.Retrieve();
-    return (cPtr == IntPtr.Zero) ? null : new ModelData_MaterialObject(cPtr, true);
+    return WrapOwned(EvdaRexCorePINVOKE.ModelData_Appearance_Material(swigCPtr), (aPtr, isOwner) => new ModelData_MaterialObject(aPtr, isOwner));
   }
 
   /// <summary>
   /// Returns a Base_UTF16String; call ToString on it to get .NET text.
   /// </summary>
   public Base_UTF16String Name() {
-    IntPtr cPtr = EvdaRexCorePINVOKE.ModelData_Appearance_Name(swigCPtr);
-    if (EvdaRexCorePINVOKE.SWIGPendingException.Pending) throw EvdaRexCorePINVOKE.SWIGPendingException.Retrieve();
-    return (cPtr == IntPtr.Zero) ? null : new Base_UTF16String(cPtr, true);
+    return WrapOwned(EvdaRexCorePINVOKE.ModelData_Appearance_Name(swigCPtr), (aPtr, isOwner) => new Base_UTF16String(aPtr, isOwner));
   }
 
   public ModelData_TextureSet TextureSet() {
-    IntPtr cPtr = EvdaRexCorePINVOKE.ModelData_Appearance_TextureSet(swigCPtr);
-    if (EvdaRexCorePINVOKE.SWIGPendingException.Pending) throw EvdaRexCorePINVOKE.SWIGPendingException.Retrieve();
-    return (cPtr == IntPtr.Zero) ? null : new ModelData_TextureSet(cPtr, true);
+    return WrapOwned(EvdaRexCorePINVOKE.ModelData_Appearance_TextureSet(swigCPtr), (aPtr, isOwner) => new ModelData_TextureSet(aPtr, isOwner));
   }
 
   public ModelData_Appearance(ModelData_Material theMaterial) : this(EvdaRexCorePINVOKE.new_ModelData_Appearance__SWIG_0(ModelData_Material.getCPtr(theMaterial)), true) {
@@ -100,6 +90,16 @@
     if (EvdaRexCorePINVOKE.SWIGPendingException.Pending) throw EvdaRexCorePINVOKE.SWIGPendingException.Retrieve();
   }
 
+  /// <summary>
+  /// Completes a getter after its native call: a pending native exception is thrown first, then a
+  /// zero pointer gives null. Any other pointer is wrapped as owner, so disposing the result calls
+  /// the native delete for it.
+  /// </summary>
+  private static T WrapOwned<T>(IntPtr cPtr, Func<IntPtr, bool, T> theWrap) where T : class {
+    if (EvdaRexCorePINVOKE.SWIGPendingException.Pending) throw EvdaRexCorePINVOKE.SWIGPendingException.Retrieve();
+    return (cPtr == IntPtr.Zero) ? null : theWrap(cPtr, true);
+  }
+
 }
 
 }
